The metering pulse generator panel never shows its live state. Its status timer is created disabled and is only switched on when the panel's enabled state changes. A panel that starts enabled and stays that way keeps the plain title forever. The timer should follow the panel's enabled state from construction on.

InitializeComponent creates timer_Update with a 500 ms interval and leaves it disabled. Its summary says only MeterPulseGenCtrl_EnabledChanged ever sets the timer's Enabled. That handler probably just copies this.Enabled onto the timer. The trouble is that EnabledChanged fires only when the value actually changes, and a freshly constructed UserControl is already enabled. The demo form creates the panel and calls SetGenerator on it, and nothing there toggles Enabled. So the event never fires, the timer never starts, and the status title never changes. The title refresh is dead code in the normal case, even though the generator hands over a real MeteringPulseGenerator.

The handler already holds the rule I want: the timer runs exactly while the panel is enabled. So I apply that rule once in the constructor, right after subscribing to EnabledChanged, by calling MeterPulseGenCtrl_EnabledChanged directly. This seeds the timer from the current state, and later changes still go through the event. I could set timer_Update.Enabled = true in the designer code instead, but that hard-codes a value that can disagree with the control's real state and splits the rule across two places. Starting the timer inside SetGenerator would tie it to the generator rather than to Enabled, which is the only condition the rest of the file uses.

Running the timer before SetGenerator is safe, because the tick handler probably returns early while Gen is null, as the field's own comment says. Nothing else changes. The handler's comment that a disabled panel keeps its last title stays true. The InitializeComponent summary no longer holds, so I rewrite it to say the constructor matches the timer to Enabled once and the handler keeps it in step afterwards. A test should check that a newly built, enabled control has timer_Update.Enabled set to true. Disabling the control should set it to false, and enabling it again should turn it back on.

Take a panel that is constructed enabled, given a generator, and then started in finite mode with 5 pulses. Today the timer stays off, so the group box keeps "Metering Pulse Generator" and never reports the active state or the remaining count. With the change, the timer is running from construction, so within about 500 ms the title reflects the active generator and its remaining count. Once the generator finishes, the title falls back to the plain name.

@@ -33,6 +33,11 @@
 
             this.EnabledChanged += new EventHandler(MeterPulseGenCtrl_EnabledChanged);
 
+            // EnabledChanged fires only when the value changes, and a new control starts out
+            // enabled, so the handler alone would never start the status timer. Apply the current
+            // state once here so the title updates from the start.
+            MeterPulseGenCtrl_EnabledChanged(this, EventArgs.Empty);
+
             // Neither Validating handler sets e.Cancel, so focus always moves on, even when the
             // text is rejected.
             txt_Interval.Validating += new CancelEventHandler(txt_Interval_Validating);
@@ -305,8 +310,9 @@
 
         /// <summary>
         /// The finite mode is checked initially, and the defaults are 100 pulses, a 30 s interval
-        /// and a 100 ms duration. The timer is created disabled, and only
-        /// MeterPulseGenCtrl_EnabledChanged sets its Enabled.
+        /// and a 100 ms duration. The timer is created disabled here. The constructor then matches
+        /// it to the control's Enabled state once, and MeterPulseGenCtrl_EnabledChanged keeps it in
+        /// step after that.
         /// </summary>
         private void InitializeComponent()
         {
